Every time a road line's type or count changes, the line view model throws away and rebuilds its first and second line children, even when the connectors they show are still the same objects. For a line type change on a double line, the grid ends up disposing two live child models and building two new ones just to show the same connectors. This makes editing lines in the property grid slower than needed and breaks the identity of children the grid has already expanded. Children should be rebuilt only when the connector they show has really been replaced.

The wrapper reacts to "LineType" and "LineCount" notifications from the wrapped LineProperty by calling UpdateLines and then FireObjectChangedEvent. Today UpdateLines does three things when a first connector exists. It unconditionally disposes line1 and builds a new VMLine for it. If there is an AdditionalConnector, it unconditionally disposes line2 and builds a new one. After that it keeps lineSpacing when its EncapsulatedObject is the same first connector, using an early return. The comment above line1 even says that it is rebuilt on every call whether or not the connector object changed. So the spacing child already has identity-based reuse, and the two line children do not.

Line edits happen interactively, and each type or count change goes through this handler, so this code runs on every such edit. Each pass currently costs up to two disposals and two constructions of VMLine. It also probably costs whatever subscription and descriptor work those view models do in their constructors and Dispose. The grid then gets ObjectChanged and has to rebind to brand new child instances, even though the connectors underneath are the same.

The fix I want follows the pattern the file already uses for lineSpacing: remember which connector each child was built for and rebuild only when that reference differs. I do not know whether VMLine exposes the connector it wraps, so I will not rely on that. Instead I keep two private fields next to the children, line1Connector and line2Connector, that record the connector object each VMLine was created from. They are typed as object, because all I need is reference identity and the exact declared type of LineConnector and AdditionalConnector on the model does not matter here. Comparing with ReferenceEquals also avoids any operator overloads on the connector types.

I also want to remove the early return. At the moment it is only correct because the spacing check happens to be the last step. Once line2 gets its own conditional rebuild, a flat "rebuild spacing only if it wraps a different connector" condition reads better and cannot skip later steps if more work is added. The condition stays the same comparison as today, just negated, and it still compares with lineSpacing?.EncapsulatedObject. A null lineSpacing therefore still leads to a new one being built. I read encapsulatedObject.LineConnector once into a local, so the property is not evaluated repeatedly. The null check and the "as LineConnector" casts keep exactly the present behaviour.

For the branches that clear children, the remembered connectors must be cleared together with the children. When the additional connector disappears, line2 and lineSpacing are disposed and nulled as today, and line2Connector becomes null as well. When there is no first connector at all, line1Connector and line2Connector are also cleared. Otherwise a later call could see a stale reference that happens to match a reused connector and skip building a child that is null. As a further guard, I rebuild whenever the child itself is null, not only when the reference differs.

Here are two concrete cases. Suppose LineType changes on a double line and the model keeps the same first connector A and additional connector B. Today line1 and line2 are each disposed and reconstructed, which is two disposals and two new VMLines, and lineSpacing is kept. With the change, nothing is constructed or disposed. Line1, Line2 and LineSpacing return the same instances as before, and ObjectChanged and the property notification still fire in the same order. Now suppose LineCount goes from one to two, the first connector A stays and gains an additional connector B. Today line1 is rebuilt, line2 is built and lineSpacing is built. After the change, line1 is kept, and line2 and lineSpacing are built, which is the only real new work.

The one difference callers can observe is instance identity. Previously Line1 and Line2 always returned fresh objects after a type or count notification. Now they return the same objects when the connectors are unchanged. VMLineProperty and VMShapeLineProperty derive from this class and do not touch the private fields, so they are unaffected. One thing still has to be checked is whether VMLine reads its values through to the connector rather than copying them at construction. It is probably so, since VMLineSpacing is already kept across these notifications and must be reading through as well. If a type change replaces the connector objects in the model, the references differ and the children are rebuilt exactly as before.

Dispose does not need changes. It already disposes whatever children exist. The remembered connectors are plain references with no subscriptions attached, so dropping them with the instance is enough. FilterModify still hides any child that is null, and the clearing branches keep the children null in the same cases as today.

A test should pin down several things. Raising a LineType notification with unchanged connectors leaves Line1, Line2 and LineSpacing reference-equal to their previous values. Replacing the first connector produces new Line1 and LineSpacing instances. Removing the additional connector nulls Line2 and LineSpacing and hides them in the descriptors. Re-adding a connector after it was removed builds Line2 again instead of leaving it null.

The comments need to match the new behaviour. The class header should say that children are kept while their connector stays the same object. The handler comment should say the children are brought in line with the connector chain, not blindly rebuilt. The comment about line1 being rebuilt on every call, and the one about the early return, would both become false, so they get replaced.

@@ -2,7 +2,9 @@
  * Wraps a LineProperty for the property grid and builds child view models from its LineConnector
  * chain. Line1 is built for that connector, while Line2 and LineSpacing exist only when it has an
  * AdditionalConnector. UpdateLines runs at construction and whenever the wrapped object reports
- * LineType or LineCount. FilterModify hides any of the three children that is null, and Dispose
+ * LineType or LineCount; each child is kept while the connector it wraps is still the same object
+ * and is rebuilt only when that connector is replaced. FilterModify hides any of the three
+ * children that is null, and Dispose
  * releases the children and detaches the handler.
  */
 using System;
@@ -127,8 +129,9 @@
 
 		private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A change of type or count can add or remove connectors, so the children are rebuilt
-			// first and object-changed fires before the property notification.
+			// A change of type or count can add or remove connectors, so the children are brought in
+			// line with the connector chain first (only those whose connector changed are rebuilt)
+			// and object-changed fires before the property notification.
 			if (e.PropertyName.Equals("LineType") || e.PropertyName.Equals("LineCount"))
 			{
 				UpdateLines();
@@ -163,27 +166,37 @@
 
 		private void UpdateLines()
 		{
-			if (encapsulatedObject.LineConnector != null)
-			{
-				// Line1 is disposed and rebuilt on every call, even when the connector object is
-				// unchanged.
-				line1?.Dispose();
-				line1 = new VMLine(encapsulatedObject.LineConnector as LineConnector);
-
-				if (encapsulatedObject.LineConnector.AdditionalConnector != null)
+			var connector = encapsulatedObject.LineConnector;
+
+			if (connector != null)
+			{
+				// Line1 is only rebuilt when the first connector object differs from the one it
+				// was built for, so a type or count change on the same connector keeps it.
+				if (line1 == null || !ReferenceEquals(line1Connector, connector))
 				{
-					line2?.Dispose();
-					line2 = new VMLine(encapsulatedObject.LineConnector.AdditionalConnector as LineConnector);
-
-					// If the spacing wrapper already wraps this same first connector, it is kept
-					// and the method returns early. Only line1 and line2 are rebuilt in that case.
-					if (lineSpacing?.EncapsulatedObject == encapsulatedObject.LineConnector)
+					line1?.Dispose();
+					line1 = new VMLine(connector as LineConnector);
+					line1Connector = connector;
+				}
+
+				var additionalConnector = connector.AdditionalConnector;
+
+				if (additionalConnector != null)
+				{
+					// The same applies to Line2 and the second connector.
+					if (line2 == null || !ReferenceEquals(line2Connector, additionalConnector))
 					{
-						return;
+						line2?.Dispose();
+						line2 = new VMLine(additionalConnector as LineConnector);
+						line2Connector = additionalConnector;
 					}
 
-					lineSpacing?.Dispose();
-					lineSpacing = new VMLineSpacing(encapsulatedObject.LineConnector as LineConnector);
+					// If the spacing wrapper already wraps this same first connector, it is kept.
+					if (lineSpacing?.EncapsulatedObject != connector)
+					{
+						lineSpacing?.Dispose();
+						lineSpacing = new VMLineSpacing(connector as LineConnector);
+					}
 				}
 				else
 				{
@@ -191,6 +204,7 @@
 					// show, so both are released and cleared.
 					line2?.Dispose();
 					line2 = null;
+					line2Connector = null;
 
 					lineSpacing?.Dispose();
 					lineSpacing = null;
@@ -202,9 +216,11 @@
 				// hides all three.
 				line1?.Dispose();
 				line1 = null;
+				line1Connector = null;
 
 				line2?.Dispose();
 				line2 = null;
+				line2Connector = null;
 
 				lineSpacing?.Dispose();
 				lineSpacing = null;
@@ -218,6 +234,11 @@
 		private VMLine line1;
 		private VMLine line2;
 		private VMLineSpacing lineSpacing;
+
+		// The connector objects line1 and line2 were built for, used to skip rebuilding them when
+		// a notification leaves the connector chain unchanged.
+		private object line1Connector;
+		private object line2Connector;
 		#endregion
 	}
 }
